The cmdlet for the cross-site DNSP usage summary only accepts an absolute EffectiveDate. Scripts that run on a schedule usually want "the summary as of N days ago". Today they have to compute that date themselves and pass it in, which is clumsy from the shell and easy to get wrong.

The cmdlet should also accept a number of days before today and turn it into the effective date. Supplying both that count and an explicit EffectiveDate should be rejected. Calls that pass only EffectiveDate, or no date at all, must behave exactly as they do now.

The command builds a GetSitesDnspUsageSummaryRequest from three inputs: GsmKey, ReportType and EffectiveDate. The two optional inputs are passed straight through and stay null when the caller omits them. EffectiveDate is a nullable DateTime, so the only way to ask for a date relative to today is for the caller to do the arithmetic first, for example with (Get-Date).Date.AddDays(-7). For a reporting cmdlet that is mostly driven from scheduled scripts, that is the awkward part. The natural question is "what did usage look like a week ago", and the cmdlet cannot take it directly.

I want a DaysAgo parameter that the cmdlet converts into an effective date itself. There are two ways to deal with a caller passing both DaysAgo and EffectiveDate. One is to let one silently win inside GetDataAndWriteToPipeline. The other is to let PowerShell refuse the combination. I prefer the second, because silently dropping an argument hides mistakes. Putting EffectiveDate and DaysAgo into separate parameter sets does this with no runtime code. UnityAPIClient, GsmKey and ReportType carry no ParameterSetName, so they stay in every set. I also need a DefaultParameterSetName on the Cmdlet attribute. Without it, a call that supplies neither date parameter could be ambiguous between the two sets. With the default pointing at the EffectiveDate set, such a call binds as it does now.

DaysAgo is a nullable int rather than a plain int. A plain int would default to 0, and "not supplied" would then look the same as "today". I considered testing the bound parameter set name instead, but that ties the logic to a property of the base class that I would still have to check. HasValue says exactly what I mean. A ValidateRange attribute keeps the value non-negative and bounded. A negative count would mean a future date, which makes little sense for a usage summary. An unbounded count would let DateTime.AddDays throw an ArgumentOutOfRangeException for huge values. I bound it at 3650 days, roughly ten years, which is far beyond any reporting window but keeps the arithmetic safe.

The conversion goes into a small private method, ResolveEffectiveDate, rather than inline in the request initializer. That way the rule can be read on its own. DaysAgo, when present, gives DateTime.Today.AddDays(-DaysAgo). Otherwise EffectiveDate is returned unchanged, which may still be null. Using DateTime.Today rather than DateTime.Now means the result is midnight of the local calendar day. An explicit date typed at the shell usually looks like that too, so the service sees the same shape of value either way.

Here is an example. Suppose the local date is 2024-05-10 and a user runs the cmdlet with -GsmKey X -DaysAgo 7. Today that call fails at binding because there is no DaysAgo parameter. With the new parameter, the request carries EffectiveDate 2024-05-03 00:00. A second example is -GsmKey X -EffectiveDate 2024-01-31. Both now and afterwards, that binds to the EffectiveDate set, ResolveEffectiveDate returns 2024-01-31 unchanged, and the request is identical. A call with neither date parameter binds to the default set and sends EffectiveDate null, just as before.

The serialator path needs care. GetDataAndWriteToPipelineTryFromSerialator runs before any of this and returns early when it serves saved data. The new parameter therefore has no effect in that mode, exactly like the existing parameters, and the saved file name and part -1 stay untouched. I do not want to change anything about what gets stored or how it is looked up, so the resolution happens only on the live path, after the early return.

Two comments need mending. The inline comment above the request says that EffectiveDate stays null when not supplied. That is now only true when DaysAgo is also absent, so it has to mention the resolution. The header comment describes what the cmdlet takes, and it should say that the date can also be given as a day count. The Alias attribute, the SerialatorFilename override and the AggregateException handling all stay as they are.

A test should pin down several cases. DaysAgo 0 resolves to DateTime.Today. DaysAgo 7 resolves to today minus seven days at midnight. An explicit EffectiveDate passes through untouched. Supplying neither leaves the request's EffectiveDate null. At the PowerShell level, a test should confirm that supplying both parameters fails parameter binding, and that -1 or 3651 fails validation before any request is sent.

One edge case is worth naming. A run that straddles midnight could compute a date one day different from what the caller expected. That is inherent to "days before today", and it matches what the manual Get-Date arithmetic would have produced, so I do not try to guard against it.

@@ -2,7 +2,8 @@
  * Implements a cmdlet returning the DNSP usage summary across sites for a GsmKey; unlike the
  * single-site commands it takes no KeyCode. It returns early when the base helper serves saved
  * data. Otherwise it sends one request through the SkyStatus reporting client, saves the response
- * under part -1 and writes it to the pipeline.
+ * under part -1 and writes it to the pipeline. The effective date can be given outright or as a
+ * number of days before today, but not both.
  */
 using System;
 using System.Management.Automation;
@@ -11,7 +12,7 @@
 
 namespace Belnetia.UnityAPI.PowerShell.Commands.SkyStatus
 {
-	[Cmdlet("Get", "UnityAPISkyStatusReportingSitesDNSPUsageSummary")]
+	[Cmdlet("Get", "UnityAPISkyStatusReportingSitesDNSPUsageSummary", DefaultParameterSetName = "ByEffectiveDate")]
 	[Alias("Get-UnityAPISkyStatusReportingDNSPUsageSites")]
 	public class GetUnityAPISkyStatusReportingSitesDNSPUsageSummaryCommand : UnityAPICmdletBase
 	{			
@@ -26,12 +27,28 @@
 		[Parameter(Mandatory = false, ValueFromPipeline = false)]
 		public string ReportType { get; set; }
 
-		[Parameter(Mandatory = false, ValueFromPipeline = false)]
+		[Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = "ByEffectiveDate")]
 		public DateTime? EffectiveDate { get; set; }
+
+		// Number of days before today's local date to report on. Lives in its own parameter set,
+		// so it cannot be combined with EffectiveDate.
+		[Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = "ByDaysAgo")]
+		[ValidateRange(0, 3650)]
+		public int? DaysAgo { get; set; }
 		
 		#endregion
 		
 		protected override string SerialatorFilename { get => "GetUnityAPISkyStatusReportingSitesDNSPUsageSummaryCommand"; }
+
+		// Works out the date to report on. DaysAgo counts back from today's local date; otherwise
+		// EffectiveDate is used as given, and with neither the value stays null.
+		private DateTime? ResolveEffectiveDate()
+		{
+			if (DaysAgo.HasValue)
+				return DateTime.Today.AddDays(-DaysAgo.Value);
+
+			return EffectiveDate;
+		}
 	
 		protected override void GetDataAndWriteToPipeline()
 		{
@@ -48,13 +65,13 @@
 				if (SkyStatusReportingClient == null)
 					throw new Exception("SkyStatus client object could not be instantiated.");
 			
-				// Only GsmKey, ReportType and EffectiveDate are sent. The two optional ones stay
-				// null when not supplied.
+				// Only GsmKey, ReportType and EffectiveDate are sent. EffectiveDate is resolved from
+				// either EffectiveDate or DaysAgo; it and ReportType stay null when not supplied.
 				SDK.Client.SkyStatusReporting.Models.GetSitesDnspUsageSummaryRequest GetSkyStatusReportingSitesDNSPUsageSummaryRequest = new SDK.Client.SkyStatusReporting.Models.GetSitesDnspUsageSummaryRequest()
 				{
 					GsmKey = GsmKey,
 					ReportType = ReportType,
-					EffectiveDate = EffectiveDate
+					EffectiveDate = ResolveEffectiveDate()
 				};
 
 				// Waiting on .Result turns this into a synchronous call, and failures arrive
